The player can only be steered with the arrow keys. Players who keep their hand on W, A, S and D, or whose keyboards make the arrow cluster awkward, can do nothing: holding A just leaves Henry standing still. The lift game should accept W, A, S and D as a second set of controls alongside the arrows, so that A and D walk and W and S ride the lifts, with the same timing, sounds and lift rules. The second set should be changeable per scene without touching code. The arrow keys must keep working exactly as they do now.

Every input check in `Update` names an arrow key directly. `Input.GetKey(KeyCode.LeftArrow)` and `Input.GetKey(KeyCode.RightArrow)` set `direction`. `Input.GetKeyDown` on the same two keys decides whether the walking sound may start. `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)` drive the lifts. There is no other path into movement, so any other key is ignored. The header comment also describes the controls as arrow keys only. That is the whole gap: the game logic is fine, but the interface offers a single, fixed layout.

The smallest faithful fix is to treat each of the four directions as "arrow key or its alternative". I'll add four public `KeyCode` fields that default to A, D, W and S. Being public, they show up in the inspector like every other tunable on this component, so a scene can remap or disable them without code. The scene setup that attaches Henry with `AddComponent<Henry>()` assigns only the floats, `floorY` and `blood`. The new fields therefore get their defaults there, and nothing on that side needs to change.

To avoid repeating `Input.GetKey(a) || Input.GetKey(b)` six times, I'll add two small static helpers just above `Update`. `Held` wraps `GetKey` and `Pressed` wraps `GetKeyDown`; each takes the arrow and the alternative. Each helper skips the alternative when it is `KeyCode.None`, which gives a clean way to switch off one direction's second key. The comment on the new fields says so.

I considered swapping the arrows themselves for configurable fields. That would make it easy to break the existing controls by accident, and the arrows are what the header comment and anyone already playing expect. Keeping the arrows hard-wired and adding a second set is the lower-risk choice. I also considered Unity's input axes ("Horizontal"/"Vertical"). They carry smoothing and project-level settings this code never relied on, and the step logic wants a plain pressed/not-pressed answer. Staying with `KeyCode` keeps the behaviour identical.

The order of the direction checks stays as it is. Left, on either key, is tested first, so holding left and right at once still gives `direction = -1`, now also when the two come from different sets. The walking-sound condition becomes `Pressed` on left or right. Its existing comment, that the sound starts only on a fresh press and does not restart while a key is held after a wall stop, stays true. A fresh press of A now counts the same as a fresh press of the left arrow.

For the lifts, `Pressed(KeyCode.UpArrow, altUp)` and `Pressed(KeyCode.DownArrow, altDown)` replace the single-key checks. The rest of those blocks is untouched: `nextToLiftBottom`/`nextToLiftTop`, the `floor < 4` and `floor > 0` limits, `lift.Play()`, and the unconditional reset of Y to `floorY[floor]`. One edge case is pressing Up and W in the same frame. `Pressed` returns a single `true`, so Henry still rises at most one floor per frame, which matches what one arrow press does today.

Take the values the scene setup passes: `startX = 0`, `moveInc = 0.25`, `runDelay = 0.1`. Today, a player who holds A after `Begin` sees `direction` stay 0, the walking sound stopped each frame, and x stay at 0. With the new lines, `Held(KeyCode.LeftArrow, altLeft)` is true, so `direction = -1`. Once `runDelay` has passed since `moveStamp`, x becomes -0.25, and the pressed A starts the walking sound. For a second example, put Henry on floor 0 at x = -1.5, which is within `liftRad` 0.25 of `liftL` -1.5. Pressing W today leaves him on floor 0. With the change he moves to floor 1 and the lift sound plays, exactly as pressing the up arrow does.

The fall path is unaffected. It still triggers on the unclamped `posX < edgeX`, whichever key produced the step. `Begin`, `Finish` and the `Fall` coroutine don't read input at all.

One thing still to check is whether W, A, S or D already mean something elsewhere in the game, for instance in the building or intro screens. It probably doesn't matter, because Henry reads input only while he is visible and not falling. If a scene does clash, the fields can be set to `KeyCode.None` there.

A test should pin down four things: holding the alternative left key moves x by one `moveInc` per `runDelay` just like the left arrow; pressing the alternative up key next to the correct lift raises `floor`; an alternative set to `KeyCode.None` does nothing; and the arrow keys keep their exact current behaviour. The header comment gets updated so it no longer claims the arrows are the only controls.

@@ -1,6 +1,7 @@
 /*
- * Controls the player in the lift game. Arrow keys move him by a fixed moveInc at most once per
- * runDelay, and Up or Down beside a lift moves him between floors whose heights come from floorY.
+ * Controls the player in the lift game. Arrow keys, or a second set of keys that defaults to
+ * W, A, S and D, move him by a fixed moveInc at most once per runDelay, and Up or Down beside a
+ * lift moves him between floors whose heights come from floorY.
  * Which side has the up lift alternates with floor parity. A step left of edgeX starts Fall, which
  * tips him over, drops him to groundY in steps while screaming, hides him and starts the Blood
  * sequence. Building calls Begin and Finish to reset him.
@@ -34,6 +35,13 @@
 	int floor;
 
 	public Blood blood;
+
+	// Second set of controls that work alongside the arrow keys. Set any of them to
+	// KeyCode.None to leave that direction on its arrow key alone.
+	public KeyCode altLeft = KeyCode.A;
+	public KeyCode altRight = KeyCode.D;
+	public KeyCode altUp = KeyCode.W;
+	public KeyCode altDown = KeyCode.S;
 
 	bool falling;
 
@@ -88,14 +96,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while either the arrow key or its alternative is held down.
+	/// </summary>
+	static bool Held(KeyCode arrow, KeyCode alt) {
+		return Input.GetKey(arrow) || alt != KeyCode.None && Input.GetKey(alt);
+	}
+
+	/// <summary>
+	/// True on the frame either the arrow key or its alternative goes down.
+	/// </summary>
+	static bool Pressed(KeyCode arrow, KeyCode alt) {
+		return Input.GetKeyDown(arrow) || alt != KeyCode.None && Input.GetKeyDown(alt);
+	}
+
 	void Update () {
 		if (!falling && renderer.enabled) {
 
 			float direction = 0;
 	
-			if (Input.GetKey(KeyCode.LeftArrow)) {
+			if (Held(KeyCode.LeftArrow, altLeft)) {
 				direction = -1;
-			} else if (Input.GetKey(KeyCode.RightArrow)) {
+			} else if (Held(KeyCode.RightArrow, altRight)) {
 				direction = 1;
 			}
 
@@ -103,7 +125,7 @@
 
 				// Sound starts only on a fresh key press. After it stops at a wall, holding the
 				// key does not restart it.
-				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				if (Pressed(KeyCode.LeftArrow, altLeft) || Pressed(KeyCode.RightArrow, altRight)) {
 					if (!walking.isPlaying) walking.Play();
 				}
 
@@ -134,7 +156,7 @@
 				if (walking.isPlaying) walking.Stop();
 			}
 			
-			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			if (Pressed(KeyCode.UpArrow, altUp)) {
 				// Floor 4 is the highest floor this allows, matching the five floorY entries used.
 				if (nextToLiftBottom && floor < 4) {
 					floor++;
@@ -144,7 +166,7 @@
 				transform.position = new Vector3(transform.position.x, floorY[floor], -1);
 			}
 
-			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			if (Pressed(KeyCode.DownArrow, altDown)) {
 				if (nextToLiftTop && floor > 0) {
 					floor--;
 					lift.Play();
